The time line window does very little: it hosts one docked table and passes change notifications along. Its code hides that behind leftover scaffolding: a component container that is never created, a disposal override that only guards that container, framework type names spelled out in full although their namespaces are imported, and a separate handler whose whole body is one call. Please reduce the class to what it really does, so that the hosting and the relay can be read at a glance. Behaviour, layout values and public members must stay the same. The window no longer has to be editable in the visual designer.

The class is a thin window around a single table, yet a reader has to get through a good deal of ceremony to find that out. I want to take away what has no effect and pull together what belongs together, without altering anything the window does at run time.

The clearest dead weight is the components field. It is private, it is declared without an initialiser, and the class is not partial, so only code inside the class could ever give it a value. InitializeComponent creates the table and sets properties, but it never creates a container. The field is therefore null for the whole life of every instance, and the condition in Dispose that tests it can never hold.

Taking Dispose with real values: with disposing set to true, the left operand is true, components != null is false, the block is skipped and base.Dispose(true) runs. With false, the left operand already fails and base.Dispose(false) runs. Both inputs end in exactly the call that would happen if the override did not exist. Without it, the inherited Dispose(bool) receives the same true or false directly. The table is unaffected, because it is added to Controls, and Windows Forms disposes child controls along with their parent.

I could instead give the field a container and make the override meaningful, but nothing in this window needs one. The only thing it creates is the table, which is a control and already has an owner. A container would mean more code serving no purpose, so removing the field and the override together is the honest answer. Once IContainer is gone, nothing needs the System.ComponentModel import, and nothing needs the plain System import either, so both can go.

The set-up of the table is the next piece. Today it is an assignment followed by a banner comment and a run of statements that each repeat this.uc_Table, with System.Drawing and System.Windows.Forms written out although both namespaces are imported. An object initialiser says the same thing once. AutoScroll, Dock, Location, Name, Size and TabIndex keep their values and their order, so the table still gets 4, 32 as its location and 467 by 398 as its size. I leave Location and Size in place even though Dock is Fill and they look redundant. Proving that no layout pass or scaling step ever reads them is a separate question, and the gain would be two lines.

Two ordering details deserve care. SuspendLayout now comes before the table is constructed instead of just after it. That makes no difference to layout, since the table has no parent until Controls.Add, which still runs while layout is suspended. The field is also assigned only after the initialiser has finished, whereas now it is assigned first. Nothing in the window reads the field in between, and the subscription still follows all the property settings, so a notification raised by one of those setters would go unheard both before and after.

The relay itself is split across two distant spots. InitializeComponent subscribes uc_Table_OnDataChanged through an explicit delegate construction, and much further down the handler takes a source it ignores and calls DataHasChanged with the items. A comment is needed there just to say where it is wired. A lambda at the subscription puts both halves on one line. If the table raises the event with some DCItems instance, the present handler passes that same reference to DataHasChanged, and so does the lambda: no copy, no filtering, and the source is still dropped. A lambda is harder to unsubscribe than a named method, but the window creates the table and keeps it as its child, so their lifetimes match and I see no reason to detach it.

The price is the visual designer. It can process plain statements inside InitializeComponent, but it does not cope with an object initialiser or a lambda there. With one child that fills the window there is hardly anything to arrange visually, and the requirement explicitly gives that ability up. If it had to be kept, I would stop at the dead container and the shorter type names and leave the handler alone.

For the rest of the program nothing moves. I know that the Vehicles form constructs this window, assigns Cars through BaseTable and calls UpdateFromDataChanged, and all of those members keep their signatures. BaseTable still returns the hosted instance. The shorter names Point, Size, SizeF, DockStyle and AutoScaleMode should resolve through the imports. A type of the same name inside the MyGarage namespaces would take precedence, which is improbable, but a build has to confirm it.

A test worth having would construct the window and check that BaseTable is docked to fill, is named uc_Table and sits in the window's Controls. It should also have the table raise OnDataChanged and assert that DataHasChanged receives the very same DCItems reference exactly once, since the subscription is the one live behaviour being rewritten. Disposing the window and checking that BaseTable.IsDisposed is true would cover the removed override.

@@ -3,8 +3,6 @@
  * raised by the table go to the inherited DataHasChanged, while changes pushed into the window go
  * to the table.
  */
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MyGarage.DataChanged;
@@ -13,44 +11,32 @@
 {
     internal class VehicleTimeLineTable : BaseWindow
     {        
-        private System.ComponentModel.IContainer components;
         private TimeLine.Table uc_Table;
 
-        #region IDisposable implementation
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
         #region InitializeComponent
         private void InitializeComponent()
         {
-            this.uc_Table = new TimeLine.Table();
             this.SuspendLayout();
-            // 
-            // uc_Table
-            // 
-            this.uc_Table.AutoScroll = true;
-            this.uc_Table.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uc_Table.Location = new System.Drawing.Point(4, 32);
-            this.uc_Table.Name = "uc_Table";
-            this.uc_Table.Size = new System.Drawing.Size(467, 398);
-            this.uc_Table.TabIndex = 0;
-            this.uc_Table.OnDataChanged += new OnDataChanged_EventHandler(this.uc_Table_OnDataChanged);
-            // 
-            // VehicleTimeLineTable
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+            this.uc_Table = new TimeLine.Table
+            {
+                AutoScroll = true,
+                Dock = DockStyle.Fill,
+                Location = new Point(4, 32),
+                Name = "uc_Table",
+                Size = new Size(467, 398),
+                TabIndex = 0
+            };
+            // Changes raised by the table are passed on unchanged.
+            this.uc_Table.OnDataChanged += (source, items) => DataHasChanged(items);
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Caption = "Time Line";
             this.Controls.Add(this.uc_Table);
             this.DoubleBuffered = true;
             this.Name = "CarTimeLineTable";
-            this.Size = new System.Drawing.Size(475, 434);
+            this.Size = new Size(475, 434);
             this.ResumeLayout(false);
         }
         #endregion
@@ -66,16 +52,6 @@
         /// </summary>
         public TimeLine.Table BaseTable { get { return this.uc_Table; } }
         #endregion          
-        #region Events
-        /// <summary>
-        /// Wired to the table's OnDataChanged in InitializeComponent; passes the items on
-        /// unchanged.
-        /// </summary>
-        void uc_Table_OnDataChanged(object source, DCItems DCItems)            
-        {
-            DataHasChanged(DCItems);
-        }
-        #endregion
 
         #region Public methods
         /// <summary>
